Random points handed out for the farm's animals can lie anywhere inside the walk area, including right against its boundary, so an animal sent there may stand half in the fence. Level designers can only avoid this by drawing the walk area smaller than the real pen. Let them set, per farm, how far such points must stay from the boundary, and show that limit in the scene view. If the distance cannot be met, the best point found inside should still be used. Farms that leave the setting alone must behave as they do today.

GetRandomPointInFarm samples a rectangle around the walk area up to 20 times and returns the first point that IsPintInInsideArea accepts. That test answers a yes or no question from the parity of intersectionsCount, so it says nothing about how deep inside the polygon a point lies. A point a hair's breadth from an edge is as good as one in the middle, and an animal has a body with some width, so a target at the edge probably puts part of it into the fence.

The only remedy the present fields give is to move the Transforms in m_animalWalkAreaPoints inward by hand. That mixes two facts in one list: where the pen is, and how much room its animals need. When the room changes, every point has to be moved again. A separate distance keeps the polygon as the real outline and makes the clearance a single number on the farm.

I add that number as a serialized float, m_walkAreaMargin, beside the walk area points. It starts at 0, which also suits farms already set up, since they have no stored value for it and should take the initial one. The Range attribute keeps the inspector value between 0 and 10 world units, which rules out a meaningless negative value there without extra checks in the sampling code.

A square pen with corners at 0 and 10 in x and z shows the difference. Suppose the first sample is x 9.7, z 5. Today it is inside, so it is returned at once, 0.3 units from the right edge. With a margin of 1.5, the same sample is inside but its distance of 0.3 is too small, so it is only remembered. If the next sample is x 4, z 5, its nearest edge is 4 units away and that point is returned.

With the margin at 0, the first sample is still returned on the first try, because a distance is never below zero and the comparison is greater than or equal. The two Random.Range calls per try keep their order and their limits, so the sequence of random numbers consumed is unchanged as well. The added cost is one pass over the edges for an accepted point, which is small next to a method that already calls the polygon test for each try.

The harder question is what happens when no try satisfies the margin. Today the method falls back to transform.position if all tries miss, and simply rejecting shallow points would make that fallback far more common. The farm's own position is a poor target when usable points inside the pen were found along the way. So I keep the inside point with the greatest distance to the edges and return it at the end; transform.position remains the answer only when nothing landed inside the polygon.

The numbers show why this matters. In the 10 by 10 square, a margin of 2 leaves a 6 by 6 core, 36 percent of the rectangle, and 20 misses in a row have a chance of about one in several thousand. A margin of 4 leaves a 2 by 2 core, 4 percent, and all 20 tries miss it about 44 percent of the time. With a margin of 6 no point can qualify at all. In those last two cases the deepest of the sampled points is still a sensible place for an animal, and the setting degrades gently.

I considered shrinking the sampled rectangle by the margin, which would make every try succeed in the square case. It goes wrong for a concave pen. Take the same square with the part beyond 4 in both x and z cut away, leaving an L, and a margin of 4: the shrunken rectangle runs from 4 to 6 in both directions and lies wholly in the cut corner. Every sample would miss, and the method would fall back to the farm's position even though both arms hold usable points. Sampling the full rectangle avoids that, and the remembered point makes up for the lower hit rate.

I also decide against building an inset polygon and testing points against that instead. Offsetting a concave outline correctly means handling edges that vanish and corners that split, which is a lot of geometry for a modest setting. Measuring the distance from a candidate to each edge needs no such care and is correct for any simple polygon, because a point keeps the margin exactly when its nearest edge is at least that far away.

The distance has to be taken on the ground plane. A sampled point takes its height from the terrain, while the walk area Transforms may sit at another height, and a three dimensional distance would then look larger than the real clearance. HandyFunctions.XYZtoXY is what this class already uses to put world x and z into a Vector2, so I flatten the point and both ends of the edge through it before measuring.

For each edge I project the point onto the line, clamp the result to the two ends, and measure to that spot. The clamp matters at the inner corner of an L, where the nearest part of the outline is the corner itself and not a perpendicular foot. Two walk area points on the same spot would give an edge of length zero and a division by zero, so that case measures to the shared position instead. The edge from the last point back to the first must be included, or one side of the pen would have no clearance.

Designers need to see the limit, since a bare number is hard to judge against a model. OnDrawGizmos already draws the polygon in red when it has more than two points, so just before that, when the margin is above zero, I draw each edge shifted inward in yellow. The inward side depends on whether the points run clockwise or counterclockwise, and the sign of the polygon's area settles it for either order. The shifted lines overrun each other at the corners; this is a guide for the eye, and the sampling does not use it.

Nothing changes in the signature of GetRandomPointInFarm, and its callers need no knowledge of the setting. I give it a short summary, because the order of its fallbacks is now something a reader should learn without tracing the loop. The description at the top of the class says a point is kept only by the ray-crossing test, which stops being the full story, so it has to mention the distance as well.

A test should pin down four things. With a margin of 0 and a fixed random seed, the returned points match those of the present code. With a margin of 1.5 in the square, a returned point that came from a qualifying sample lies between 1.5 and 8.5 on both axes. With a margin of 6, the result is inside the pen and is the deepest sample, not the farm's position. A polygon that no sample hits still yields transform.position. It is also worth looking at the yellow guide for a pen listed in each direction, as a wrong sign would draw it outside the fence.

@@ -3,8 +3,9 @@
  * farm once built and unbinds them on death. The gate and animator of the cached FarmLevel drive
  * the doors, and that cache is refreshed after each level change. Random points inside the
  * animals' walk area come from rejection sampling: a rectangle around the polygon is sampled, and
- * a point is kept only if a ray-crossing test puts it inside the polygon. It also hands out free
- * eating places and plays a sound by animal type when selected.
+ * a point is kept only if a ray-crossing test puts it inside the polygon and it stays the walk
+ * area margin away from every edge; when no sample keeps the margin, the deepest one inside is
+ * used. It also hands out free eating places and plays a sound by animal type when selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
 {
     [SerializeField] private List<Transform> m_pathPoints = new List<Transform>();
     [SerializeField] private List<Transform> m_animalWalkAreaPoints = new List<Transform>();
+    /// <summary>
+    /// Distance in world units that random points keep from the edges of the walk area; 0 allows
+    /// points right up to the edge.
+    /// </summary>
+    [Tooltip("How far random points stay from the edges of the walk area. 0 allows the whole area.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float m_walkAreaMargin = 0f;
     [SerializeField] private List<FarmEatPlace> m_eatPlaces = new List<FarmEatPlace>();
     [SerializeField] private Transform m_farmCenter;
     [Space(10)]
@@ -69,6 +77,9 @@
 
         if (m_animalWalkAreaPoints.Count > 2)
         {
+            if (m_walkAreaMargin > 0f)
+                DrawWalkAreaMargin();
+
             Gizmos.color = Color.red;
 
             for (int i = 0; i < m_animalWalkAreaPoints.Count; i++)
@@ -101,6 +112,36 @@
         Gizmos.color = Color.white;
     }
 
+    /// <summary>
+    /// Draws every walk area edge shifted inward by the margin. The shifted lines overrun each
+    /// other at the corners; they are only a guide for the eye.
+    /// </summary>
+    private void DrawWalkAreaMargin()
+    {
+        // The sign of the polygon's area tells on which side of its edges the inside lies, so the
+        // points may be listed clockwise or counterclockwise.
+        float doubledArea = 0f;
+        for (int i = 0; i < m_animalWalkAreaPoints.Count; i++)
+        {
+            Vector3 a = m_animalWalkAreaPoints[i].position;
+            Vector3 b = m_animalWalkAreaPoints[i < m_animalWalkAreaPoints.Count - 1 ? i + 1 : 0].position;
+            doubledArea += a.x * b.z - b.x * a.z;
+        }
+
+        float side = doubledArea > 0f ? 1f : -1f;
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < m_animalWalkAreaPoints.Count; i++)
+        {
+            Vector3 a = m_animalWalkAreaPoints[i].position;
+            Vector3 b = m_animalWalkAreaPoints[i < m_animalWalkAreaPoints.Count - 1 ? i + 1 : 0].position;
+            Vector3 inward = new Vector3(a.z - b.z, 0f, b.x - a.x).normalized * side;
+            Vector3 shift = inward * m_walkAreaMargin;
+
+            Gizmos.DrawLine(a + shift, b + shift);
+        }
+    }
+
     public Vector3 GetRandomPointInAroundFarm(Agent agent)
     {
         return nearBuildingPositionsManager
@@ -108,6 +149,11 @@
                             .position;
     }
 
+    /// <summary>
+    /// Returns a random point of the walk area that keeps the margin from its edges. If no sample
+    /// keeps it, the sample deepest inside the area is returned, and the farm's own position if
+    /// no sample is inside at all.
+    /// </summary>
     public Vector3 GetRandomPointInFarm()
     {
         if (m_insideAreaBounds.size.x == 0)
@@ -116,19 +162,34 @@
         }
 
         int maxTryPointsCount = 20;
-
-        // Up to 20 tries; a point inside the rectangle but outside the polygon is dropped, and if
-        // all tries miss, the farm's own position is returned.
+        Vector3 deepestPoint = transform.position;
+        float deepestDistance = -1f;
+
+        // Up to 20 tries; a point inside the rectangle but outside the polygon is dropped, and one
+        // inside the polygon but too close to an edge is only remembered if it is the deepest so
+        // far. The whole rectangle is sampled whatever the margin, because shrinking it could
+        // leave only the cut-out part of a concave area.
         for (int i = 0; i < maxTryPointsCount; i++)
         {
             Vector3 p = new Vector3(Random.Range(m_insideAreaBounds.min.x, m_insideAreaBounds.max.x), 0f, Random.Range(m_insideAreaBounds.min.y, m_insideAreaBounds.max.y));
             p.y = Map.instance.terrain.SampleHeight(p);
 
-            if (IsPintInInsideArea(p))
+            if (!IsPintInInsideArea(p))
+                continue;
+
+            float distance = GetDistanceToWalkAreaEdge(p);
+            if (distance >= m_walkAreaMargin)
                 return p;
-        }
-
-        return transform.position;
+
+            if (distance > deepestDistance)
+            {
+                deepestDistance = distance;
+                deepestPoint = p;
+            }
+        }
+
+        // Still the farm's own position if all tries missed the polygon.
+        return deepestPoint;
     }
 
     public FarmEatPlace GetFreeEatPlace()
@@ -170,6 +231,47 @@
         return intersectionsCount % 2 == 0 ? false : true;
     }
 
+    /// <summary>
+    /// Distance from the point to the nearest walk area edge on the ground plane; height is
+    /// ignored.
+    /// </summary>
+    private float GetDistanceToWalkAreaEdge(Vector3 point)
+    {
+        Vector2 flatPoint = HandyFunctions.XYZtoXY(point);
+        float minDistance = float.MaxValue;
+
+        for (int i = 0; i < m_animalWalkAreaPoints.Count; i++)
+        {
+            int a = i;
+            int b = i < m_animalWalkAreaPoints.Count - 1 ? i + 1 : 0;
+
+            float distance = GetDistanceToSegment(
+                            flatPoint,
+                            HandyFunctions.XYZtoXY(m_animalWalkAreaPoints[a].position),
+                            HandyFunctions.XYZtoXY(m_animalWalkAreaPoints[b].position)
+                            );
+
+            if (distance < minDistance)
+                minDistance = distance;
+        }
+
+        return minDistance;
+    }
+
+    private float GetDistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+    {
+        Vector2 segment = end - start;
+        float sqrLength = segment.sqrMagnitude;
+
+        // Two walk area points on the same spot make an edge without length.
+        if (sqrLength == 0f)
+            return Vector2.Distance(point, start);
+
+        // Clamped so that past either end the distance is taken to the corner itself.
+        float t = Mathf.Clamp01(Vector2.Dot(point - start, segment) / sqrLength);
+        return Vector2.Distance(point, start + segment * t);
+    }
+
     private void FindInsideAreaBounds()
     {
         // The bounds keep world x in x and world z in y, as the loop below compares position.z
